A border whose bind side is stored as a value above 3 gets a self-contradictory inner frame. The corner lookup turns the sheet by that value taken modulo four. The margin lookup finds no matching side, so the binding width is applied nowhere. The title block and join sign then land on corners of a frame that has no bind margin at all.

The bind side should stay in 0 to 3 when it is set. The frame geometry should pick one bind side and use it for both the turning and the margins.

Two pieces of code in `innerCorner` both read `p->bindSide`, and they read it differently. The first is the switch on `(corner + p->bindSide) % 4`. Because of the modulo, any byte works out to a quarter turn: 4 behaves as left, 5 as bottom, and so on. The second is `margin`, which compares the side index directly with `side == p->bindSide`. For any value above 3 no side index from 0 to 3 matches, so all four margins fall back to `borderWidth`. The doc comment on `margin` says this openly. The bindSide setter also documents that it accepts any byte. The two readings agree for 0 to 3 and split apart for everything else.

Here is what that does, using the sheet from the comment: 420 x 297 at scale 1, `bindWidth` 25, `borderWidth` 5. Take `bindSide` 1 (bottom). That gives l = 5, b = 25, r = 415, t = 292. `MoveDrawingSign` asks for corner 1, which lands on case 2, so the title block goes to (415, 292). Now store 5 instead. The switch still turns the sheet exactly as it does for bottom, because 1 + 5 is 6 and 6 mod 4 is 2. But `margin` now gives b = 5 as well, so the frame has no binding strip anywhere. With `isJoinSignInUp` false, `MoveJoinSign` asks for corner 0. That lands on case 1 and puts the join sign at (415, 5), on the edge the code is treating as the bind side. The result is a border rotated as if bound at the bottom and drawn as if bound nowhere.

The managed wrapper casts its `BorderBindSideEnum` straight to a byte and hands it to the setter. So an out-of-range enum value, which C# allows, goes into the struct without any check. The sensible place to stop this is the setter. It should accept only 0 to 3 and throw `ArgumentOutOfRangeException` for anything else, naming the four sides in the message. The throw comes before the assignment, so a rejected call leaves the stored side unchanged. The `using System;` this needs goes at the top. Valid enum values still pass through exactly as before, and the getter still returns the raw byte.

The setter is not the only way a value gets into the struct, though. `bindSide` is a public field of an unmanaged struct, and other native code probably writes it directly, for example when a border is read back from a drawing. So the geometry also has to handle a stored value above 3 itself. I want a single function, `bindSideIndex`, that turns the stored byte into the side index both lookups use. Then the turn and the margins cannot disagree again.

That function could map a stray value in two ways. It could treat anything above 3 as left, or it could wrap it modulo four. I prefer wrapping. The switch has always wrapped, so every stored value keeps the same quarter turn and picks the same corner it does today. The only thing that changes is that the side the sheet is turned by now also gets the binding width. Snapping to left would move the title block and join sign as well, which is a larger change than the bug calls for.

Inside `innerCorner` I compute `side` once. I pass it into `margin` and use it in the switch, so both sides of the calculation visibly share one value. `margin` is private, so giving it the bind side as an extra parameter touches no caller outside the struct. Its doc comment currently describes the broken behaviour, so it has to be rewritten. The comments in `innerCorner` that talk about adding `bindSide` now refer to `side`. The note that a negative sum falls to the default case stays true: it depends only on `corner`, and the callers here pass 0, 1 or 3.

With the new lines the stored-5 example gives side 1 and margins l = 5, b = 25, r = 415, t = 292. The title block stays at (415, 292) and the join sign moves to (415, 25), the same as a border stored with 1. A stored 4 now behaves exactly like left, with l = 25. For 0 to 3 nothing changes, because `bindSide % 4` equals `bindSide` there. The 420 x 297 left-bound example in the comment still gives 25, 5, 415 and 292.

The one change a caller can see is the exception from the setter. Assigning an undefined `BorderBindSideEnum` value through the wrapper used to be silently stored. Now it throws and the previous side is kept. That matches the wrapper's own type, which only has meaning for the four sides, and nothing that passes a defined enum value is affected. The scale, width and sign-position code is untouched.

A test should set each of 0 to 3 and check the resulting drawing-sign and join-sign corners against the current values. It should check that setting 4 or 255 throws and leaves the getter reporting the old value. It should write 5 directly into the field and check that `MoveJoinSign` gives (415, 25) for the sample sheet. It should also check that a stored 4 gives the same corners as 0.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.Geometry;
 
 // A drawing border: the sheet (HorLength x VerLength, at Scale), its bind side with its binding width, the other
@@ -30,14 +31,15 @@
     // another bind side turns the sheet a quarter turn per side (Left, Bottom, Right, Top).
     internal static Point3d innerCorner(GARLETORAcDbBorder* p, int corner)
     {
-        // Side indices here are 0 left, 1 bottom, 2 right, 3 top. For example, take a 420 x 297
-        // sheet at scale 1, bound on the left with bindWidth 25 and borderWidth 5. That gives l =
-        // 25, b = 5, r = 420 - 5 = 415 and t = 297 - 5 = 292.
-        double l = margin(p, 0), b = margin(p, 1), r = p->horLength * p->scale - margin(p, 2), t = p->verLength * p->scale - margin(p, 3);
-        // Adding bindSide rotates which corner is returned. With bindSide 1 (bottom), corner 1
-        // lands on case 2, the top-right corner. A negative sum gives a negative remainder, which
-        // falls to the default case.
-        switch ((corner + p->bindSide) % 4)
+        // Side indices here are 0 left, 1 bottom, 2 right, 3 top, and side is the bind side among
+        // them. For example, take a 420 x 297 sheet at scale 1, bound on the left with bindWidth 25
+        // and borderWidth 5. That gives l = 25, b = 5, r = 420 - 5 = 415 and t = 297 - 5 = 292.
+        int side = bindSideIndex(p);
+        double l = margin(p, side, 0), b = margin(p, side, 1), r = p->horLength * p->scale - margin(p, side, 2), t = p->verLength * p->scale - margin(p, side, 3);
+        // Adding side rotates which corner is returned, so the sheet turns by the same side that got
+        // bindWidth above. With side 1 (bottom), corner 1 lands on case 2, the top-right corner.
+        // A negative sum gives a negative remainder, which falls to the default case.
+        switch ((corner + side) % 4)
         {
             case 0: return new Point3d(l, b, 0);
             case 1: return new Point3d(r, b, 0);
@@ -47,10 +49,17 @@
     }
 
     /// <summary>
-    /// Only the bind side gets bindWidth. A bindSide above 3 matches no side, so all four margins
-    /// become borderWidth.
+    /// Only the bind side gets bindWidth. bind is the side from bindSideIndex, the same one
+    /// innerCorner turns the sheet by, so exactly one side gets bindWidth for any stored bindSide.
     /// </summary>
-    private static double margin(GARLETORAcDbBorder* p, int side) => (side == p->bindSide ? p->bindWidth : p->borderWidth) * p->scale;
+    private static double margin(GARLETORAcDbBorder* p, int bind, int side) => (side == bind ? p->bindWidth : p->borderWidth) * p->scale;
+
+    /// <summary>
+    /// The bind side as a side index from 0 to 3 (left, bottom, right, top). The setter refuses
+    /// anything else, but a bindSide written straight into the struct can still be larger; it is
+    /// wrapped by four, the way innerCorner has always turned the sheet for such a value.
+    /// </summary>
+    internal static int bindSideIndex(GARLETORAcDbBorder* p) => p->bindSide % 4;
 }
 
 internal partial class Module1
@@ -59,9 +68,15 @@
     internal static unsafe void GARLETORAcDbBorder_isPlotOuterFrame_set(GARLETORAcDbBorder* p, bool v) => p->isPlotOuterFrame = v;
     internal static unsafe byte GARLETORAcDbBorder_bindSide_get(GARLETORAcDbBorder* p) => p->bindSide;
     /// <summary>
-    /// Any byte is accepted here. innerCorner and margin only treat 0 to 3 as a side.
+    /// Only 0 to 3 (left, bottom, right, top) name a side. Any other value throws
+    /// ArgumentOutOfRangeException and leaves the stored bind side as it was.
     /// </summary>
-    internal static unsafe void GARLETORAcDbBorder_bindSide_set(GARLETORAcDbBorder* p, byte v) => p->bindSide = v;
+    internal static unsafe void GARLETORAcDbBorder_bindSide_set(GARLETORAcDbBorder* p, byte v)
+    {
+        if (v > 3)
+            throw new ArgumentOutOfRangeException(nameof(v), v, "The bind side must be 0 (left), 1 (bottom), 2 (right) or 3 (top).");
+        p->bindSide = v;
+    }
     internal static unsafe double GARLETORAcDbBorder_Scale_get(GARLETORAcDbBorder* p) => p->scale;
     internal static unsafe void GARLETORAcDbBorder_Scale_set(GARLETORAcDbBorder* p, double v) => p->scale = v;
     internal static unsafe bool GARLETORAcDbBorder_isJoinSignInUp_get(GARLETORAcDbBorder* p) => p->isJoinSignInUp;
